Turning a table into JSON text does far more work than the output needs. Every row escapes all the column names again, although they are the same for each row of a table, and every row and every single cell builds a temporary string that is only copied into the next one. List pages pass whole tables to `Data2Json`, so the waste grows with rows times columns. Please make the conversion of many rows noticeably cheaper in allocations and copying. The text produced must stay exactly the same, character for character, including for arrays of rows taken from different tables.

The cost sits in how the pieces are nested. `Data2Json` for a row array has its own `StringBuilder`, but for each row it calls `RowJson`, which creates a second builder, turns it into a string and hands that back to be copied. Inside `RowJson`, each column calls `JsonStr` twice, once for the name and once for the value, and each of those calls creates a third builder and another string. Nothing is wrong with the result; the text is simply copied several times on its way out.

The column names are the clearest waste. `RowJson` reads `dr.Table.Columns` and escapes every `ColumnName` for every row, though the answer cannot differ between two rows of the same table. Several pages send a whole `DataTable` through `Data2Json`, so this is the path that matters, and its cost is the product of rows and columns.

Take a table with the columns ID and Name and three rows. Under the present lines `JsonStr` runs twelve times, six of them on names, and each run makes a builder. Add three builders for the rows and one for the array, and that is sixteen builders for a very short text. With the names prepared once and everything else appended to the array's own builder, `JsonStr` runs twice, so three builders remain, and that number no longer depends on the row count. A first row holding 1 and a still starts the result as [{"ID":"1","Name":"a"} in both cases.

So I split the work in two. `JsonKeys` prepares one string per column, holding the escaped name with its quotes, the colon, the opening quote of the value and, from the second column on, the leading comma. `AppendRowJson` then writes a row straight into a builder it is given: prepared key, escaped value, closing quote. Folding the comma into the key also takes the position check out of the inner loop without changing where commas appear.

The trap is that a `DataRow[]` need not come from a single table. If I prepared the keys from the first row only, a row from another table would get the wrong names, or the wrong number of columns. The loop therefore remembers the table the current keys belong to and prepares them again when a row's `Table` is a different object. For rows of one table that happens once. For an array that alternates between two tables it happens on every row, which is no more name escaping than today, and still correct. An empty array never asks for keys and still gives [].

I considered a dictionary of keys per table, which would also help the alternating case, but that is an unlikely input and the lookup would be extra machinery for everyone else. Holding keys in a static field is worse: columns can be renamed between calls, and stale names would then reach the client. Keys that live only as long as one call avoid that question entirely.

The escaping itself is the other half. `JsonStr` walks the text and, for an ordinary character, falls through to the default branch and appends that one character. Most cell text probably needs no escaping at all, so I want to append whole stretches instead. `AppendJsonStr` tracks where the current ordinary stretch starts, skips ahead while characters are ordinary, and on a special one copies the stretch and then the escape. For the text ab"c the present lines make four appends: a, b, the escaped quote, c. The new lines make three: ab, the escaped quote, c. For a long plain value it becomes a single append.

The test that lets a character pass has to agree with the switch, otherwise something would slip through unescaped. It passes only characters from the space upward that are not the backslash, the double quote, the less-than sign, U+2028 or U+2029. Carriage return, line feed and tab lie below the space, so they reach the switch. That leaves the default branch with nothing but the remaining control characters, so its inner condition has no purpose any more; a character with value 1 still comes out as \u0001. An empty value copies an empty stretch, which appends nothing, so a `DBNull` cell stays "".

I keep `JsonStr` returning a string, now as a thin layer over the appending form, because the key preparation wants strings and the code that builds the status literal probably does too. `RowJson` also stays for the single row, since wrapping one object does not need a shared builder. The opening comment says every overload goes through `RowJson`, which would no longer hold for arrays, so it has to name the appending methods.

Tests should compare exact text: a table with several rows, an empty array, an array mixing rows of two tables with different columns, and a row with no columns, which gives {}. For escaping, I would pin values with a special character first, last, doubled and alone, each escaped character at least once, a control character, and a column name containing a quote in more than one row. Those cover both ends of a stretch and the reuse of keys.

@@ -2,8 +2,8 @@
  * Converts DataRow and DataTable contents into JavaScript object text, builds the status literal
  * pages return from a ReturnCode, parses the client's key/value string, writes script blocks to
  * the current response, HTML-encodes text, implements JavaScript-style escape and unescape, and
- * sorts tables. Every Data2Json overload goes through RowJson, which uses Value2Str to turn each
- * cell into text and JsonStr to quote it, so every value comes out as a string. The script helpers
+ * sorts tables. Every Data2Json overload goes through AppendRowJson, which uses Value2Str to turn each
+ * cell into text and AppendJsonStr to escape it, so every value comes out as a string. The script helpers
  * need an active HttpContext.
  */
 using System;
@@ -42,11 +42,19 @@
         public static string Data2Json(DataRow[] rows)
         {
             StringBuilder sb = new StringBuilder("[");
+            DataTable table = null;
+            string[] keys = null;
             for (int i = 0; i < rows.Length; i++)
             {
                 if (i > 0)
                     sb.Append(",");
-                sb.Append(RowJson(rows[i]));
+                // The keys are reused from row to row, but an array may mix rows of several tables.
+                if (rows[i].Table != table)
+                {
+                    table = rows[i].Table;
+                    keys = JsonKeys(table);
+                }
+                AppendRowJson(sb, rows[i], keys);
             }
             sb.Append("]");
             return sb.ToString();
@@ -67,18 +75,34 @@
 
         private static string RowJson(DataRow dr)
         {
-            StringBuilder sb = new StringBuilder("{");
-            DataColumnCollection cols = dr.Table.Columns;
-            for (int i = 0; i < cols.Count; i++)
-            {
-                if (i > 0)
-                    sb.Append(",");
+            StringBuilder sb = new StringBuilder();
+            AppendRowJson(sb, dr, JsonKeys(dr.Table));
+            return sb.ToString();
+        }
+
+        private static string[] JsonKeys(DataTable dt)
+        {
+            // Each entry is all the text between two values: the comma (except for the first
+            // column), the quoted name, the colon and the opening quote of the value.
+            DataColumnCollection cols = dt.Columns;
+            string[] keys = new string[cols.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = (i > 0 ? ",\"" : "\"") + JsonStr(cols[i].ColumnName) + "\":\"";
+            return keys;
+        }
+
+        private static void AppendRowJson(StringBuilder sb, DataRow dr, string[] keys)
+        {
+            sb.Append("{");
+            for (int i = 0; i < keys.Length; i++)
+            {
                 // Keys and values are both quoted, so a numeric cell 5 is written as "5" and a
                 // DBNull cell as "".
-                sb.Append("\"").Append(JsonStr(cols[i].ColumnName)).Append("\":\"").Append(JsonStr(Value2Str(dr[i]))).Append("\"");
+                sb.Append(keys[i]);
+                AppendJsonStr(sb, Value2Str(dr[i]));
+                sb.Append("\"");
             }
             sb.Append("}");
-            return sb.ToString();
         }
 
         private static string Value2Str(object v)
@@ -97,8 +121,22 @@
         private static string JsonStr(string s)
         {
             StringBuilder sb = new StringBuilder(s.Length);
-            foreach (char c in s)
-            {
+            AppendJsonStr(sb, s);
+            return sb.ToString();
+        }
+
+        private static void AppendJsonStr(StringBuilder sb, string s)
+        {
+            // Stretches of ordinary characters are copied in one call; start is where the current
+            // stretch begins.
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= ' ' && c != '\\' && c != '"' && c != '<' && c != '\u2028' && c != '\u2029')
+                    continue;
+                sb.Append(s, start, i - start);
+                start = i + 1;
                 switch (c)
                 {
                     case '\\': sb.Append("\\\\"); break;
@@ -110,14 +148,12 @@
                     case '\u2028': sb.Append("\\u2028"); break;
                     case '\u2029': sb.Append("\\u2029"); break;
                     default:
-                        if (c < ' ')
-                            sb.Append("\\u").Append(((int)c).ToString("x4"));
-                        else
-                            sb.Append(c);
+                        // Only the remaining control characters get here.
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
                         break;
                 }
             }
-            return sb.ToString();
+            sb.Append(s, start, s.Length - start);
         }
 
         /// <summary>
